Removing entries from a LiteDictionary inside a foreach over the dictionary itself silently skips some of the remaining entries, and taking an entry out and putting it back can show it twice. No error is raised, so such a loop just does part of its work. Make removal during a direct foreach safe, including nested loops and Clear: every entry present when the loop starts and not removed before its turn is visited exactly once, in order. Entries added while a loop runs should be left for the next loop. Iterating Keys and the saved form must stay as they are.

The enumerator walks the two lists with a plain local index: it starts at 0, yields the pair at i, adds one, and stops when i reaches m_keys.Count. Remove calls RemoveAt on both lists, so every later entry moves down by one. The index inside a suspended enumerator knows nothing about that shift. The comment above the loop admits it, saying that removals during a foreach change which entries are visited and pointing to the copy from Keys instead.

A small case shows the damage. Take keys a, b, c and a loop body that removes a when it sees it. Today the first step yields a at index 0, the removal leaves b, c, and the index then becomes 1, which is c. The entry b is never seen. Nothing throws, unlike the standard collections, which refuse to continue after such a removal, so the caller has no hint that the loop was incomplete.

The second case is worse. With keys a, b, and a body that removes the current key and adds it again, the first step yields a and the lists become b, a. Index 1 is a again, so a is handed out twice and b is never handed out at all. A dictionary that promises insertion order should not give that result for a loop that looks harmless.

The existing way round is to iterate Keys, which copies the key list. Callers do that: the animation sound player and the audio ramps walk Keys, and both remove entries by key. It works and has to keep working, but it costs a copy each time, and it only helps a caller who remembers the rule. The direct foreach is the more natural form, and it is the one that misbehaves quietly.

I consider three ways out. Throwing when the lists change during a loop would be loud, but it turns a loop that partly works into an exception and still does not let anyone remove. Copying both lists at the start of each enumeration would stop the skipping, but it allocates in proportion to the size for every loop, and it would still hand out entries that were removed before their turn. The third way is to let the dictionary know where each running enumeration stands and to correct that position whenever an entry goes. That keeps the live walk and costs only a small object per loop, so I choose it.

Each enumeration therefore gets a Cursor with two numbers: Next, the index to visit next, and End, the index just behind the last entry that existed when the walk began. Removing at an index below Next lowers Next by one, and removing below End lowers End by one. The enumerator advances Next before it yields, so the entry being handled already counts as visited. Removing it then pulls Next back onto the entry that slides into its place.

With a, b, c and a removed in the body, the cursor starts with End at 3, and Next is 1 while a is being handled. The removal brings Next to 0 and End to 2, so the loop goes on with b and then c. With a, b and the remove-and-add body, handling a leaves the lists as b, a with Next at 0 and End at 1. So b is visited, and its own removal brings both numbers to 0. The loop ends after a and b, each seen once.

End matters as much as Next. If the loop still ran up to the current count, the remove-and-add body would never finish, because the corrected index would keep meeting the entry just appended. A fixed End works because a new entry always goes to the end of the lists, so the entries from the start of the walk always form the front part. The price is a visible difference: today an entry added during a foreach is usually reached by that same foreach, and from now on it waits for the next one. I think that is the more predictable rule, and it matches what a walk over the Keys copy gives for additions. Any direct foreach elsewhere that adds as it goes still has to be checked for relying on the old effect.

Clear needs its own handling, since it empties the lists without going through Remove. Setting End to 0 on every cursor is enough: Next is never below 0, so the walk stops at its next step, even if the body fills the dictionary again after clearing it. Nested loops over the same dictionary need no special case, because each has its own cursor and a removal corrects all of them.

The cursors have to be forgotten when a loop is over, or the list would grow. A finally block in the iterator does that. It runs when the walk reaches its end, and also when foreach disposes the enumerator after a break or an exception. Code that drives an enumerator by hand and drops it halfway without disposing leaves one tiny object behind until the dictionary itself goes, which I accept. Starting a loop now also writes to the dictionary's own bookkeeping, so two threads may no longer enumerate one instance at the same time without a lock. The callers probably all run on one thread, but that is worth confirming.

The class is marked Serializable, so the cursor list must not enter the stored data. I mark it NonSerialized, which leaves m_keys and m_values as the only stored fields. A field like that is null after loading, and an initializer cannot be relied on there, so the list is created when the first enumeration starts, and Remove and Clear check for null before touching it.

Tests should pin down the visited sequence: removing the current entry, an already visited one and one still to come; removing and adding the same key; Clear followed by Add inside the body; two nested loops with a removal in the inner one; and a removal after leaving a loop with break, followed by a full walk. One more should serialize and load a dictionary and then remove from it and enumerate it, to cover the null list. A plain walk with no changes has to give the same pairs in the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Maps keys to values with two parallel lists kept in step, so entry i of one always belongs to
  * entry i of the other. Every lookup is a linear IndexOf scan using the key type's default
- * equality, so cost grows with the number of entries. Enumeration reads the live lists directly.
+ * equality, so cost grows with the number of entries. Enumeration reads the live lists directly
+ * through a cursor, and each removal corrects the cursors of all running enumerations.
  */
 using System;
 using System.Collections;
@@ -11,13 +12,43 @@
 {
     /// <summary>
     /// A small dictionary kept as two parallel lists (serializable, insertion-ordered). Keys returns a
-    /// copy, so entries may be removed while iterating it.
+    /// copy, so entries may be removed while iterating it. Entries may also be removed in a foreach over
+    /// the dictionary itself: the remaining ones are still visited once each, in order. Entries added
+    /// during such a loop are not visited by it.
     /// </summary>
     [Serializable]
     public class LiteDictionary<K, V> : IEnumerable<KeyValuePair<K, V>>
     {
         private List<K> m_keys = new List<K>();
         private List<V> m_values = new List<V>();
+
+        // One cursor per running enumeration. Not serialized, so it is null after loading as well
+        // as before the first enumeration.
+        [NonSerialized]
+        private List<Cursor> m_cursors;
+
+        /// <summary>
+        /// Position of one running enumeration. Next is the index to visit next. End is the index
+        /// behind the last entry that was present when the enumeration began.
+        /// </summary>
+        private sealed class Cursor
+        {
+            public int Next;
+            public int End;
+
+            public Cursor(int end)
+            {
+                End = end;
+            }
+
+            public void OnRemoved(int index)
+            {
+                if (index < Next)
+                    --Next;
+                if (index < End)
+                    --End;
+            }
+        }
 
         public int Count { get { return m_keys.Count; } }
 
@@ -61,6 +92,7 @@
             // Unlike the indexer setter, Add refuses an existing key and throws ArgumentException.
             if (ContainsKey(key))
                 throw new ArgumentException("duplicate key " + key);
+            // New entries always go last, so they lie behind the End of every running enumeration.
             m_keys.Add(key);
             m_values.Add(value);
         }
@@ -74,6 +106,11 @@
             // paired.
             m_keys.RemoveAt(i);
             m_values.RemoveAt(i);
+            if (m_cursors != null)
+            {
+                foreach (Cursor cursor in m_cursors)
+                    cursor.OnRemoved(i);
+            }
             return true;
         }
 
@@ -89,14 +126,38 @@
         {
             m_keys.Clear();
             m_values.Clear();
+            // Running enumerations have nothing left to visit, even if entries are added again.
+            if (m_cursors != null)
+            {
+                foreach (Cursor cursor in m_cursors)
+                    cursor.End = 0;
+            }
         }
 
         public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
         {
-            // Walks the live lists by index, so removing entries during a foreach over this object
-            // changes which entries are visited. Iterate the copy from Keys when removing.
-            for (int i = 0; i < m_keys.Count; ++i)
-                yield return new KeyValuePair<K, V>(m_keys[i], m_values[i]);
+            // Walks the live lists by index. The cursor is registered for as long as the walk
+            // runs, so that Remove and Clear can correct it.
+            Cursor cursor = new Cursor(m_keys.Count);
+            if (m_cursors == null)
+                m_cursors = new List<Cursor>();
+            m_cursors.Add(cursor);
+            try
+            {
+                while (cursor.Next < cursor.End)
+                {
+                    // Advance before yielding, so that removing the current entry moves Next back
+                    // to the entry that takes its place.
+                    int i = cursor.Next;
+                    ++cursor.Next;
+                    yield return new KeyValuePair<K, V>(m_keys[i], m_values[i]);
+                }
+            }
+            finally
+            {
+                // Also runs when a foreach is left early, because foreach disposes the enumerator.
+                m_cursors.Remove(cursor);
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
